The numeric settings of CTIMP017ProcessingFBE_NODE_5 each have a permitted range and step, but code using the class cannot ask what they are. An assignment that lands between steps is simply not stored, so an editor has to carry its own copy of the numbers to avoid offering values that get dropped. Inside the class the same limits are also written out twice, and the two sets can drift apart. Make the minimum, maximum and step of all four numeric settings, ID included, available to callers, and have each limit stated once. What is accepted, limited or refused must not change.

Each numeric setter does two things with a new value. It first pulls the value into a range with two comparisons against literals, then stores it only if the matching validity method agrees. The validity method holds the range again, together with a step the setter never mentions. So the rules for one setting live in two places, and none of them can be read from outside the class.

The step is what makes this matter to a caller. Take TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q. Assigning 12 gives 10, because the setter limits it and 10 passes the check. Assigning 7 is inside the range, so the setter leaves it alone, but (7 - 5) % 5 is 2 and 7 is not 10, so the check refuses it and nothing is stored. A screen that offers 7 has no way to learn beforehand that it will not be kept.

The literals are also awkward to keep in agreement. For the FCY setting the setter compares with 20.000M and 20000.000M, while the check works on the value times 1000 and compares with 20000 and 20000000, then mentions 20000.000M once more in its exception for the top of the range. Someone raising the maximum has to alter the setter, the scaled bound and that exception. Missing the scaled bound would make the setter limit a value to a maximum that the check then rejects.

The class already describes its fields through static properties such as the parameter number, the maximum parameter size and the property ID. That is the natural home for the limits, so I add a minimum, a maximum and a step per numeric setting in the same form, each typed like the setting it describes. An editor can then read them without an instance, and the setters and checks read the same members.

I considered rounding an off-step value to the nearest permitted one instead. That would make 7 turn into 5 or 10, which is friendlier at first sight, but it changes what an existing assignment does, and it could put a setting in place that nobody chose. Publishing the rules lets a caller make that decision itself, so I leave refusal as it is.

The limiting step becomes one small generic helper used by all four setters. I avoid Math.Min and Math.Max for a specific reason: decimals that compare equal can carry a different number of decimals, and I do not want to depend on which of two equal arguments comes back. With strict comparisons, an assigned 20000M is neither above 20000.000M nor below 20.000M, so the caller's own value is returned, exactly as the present comparisons leave it.

The same property of decimal decides how I write the new FCY limits. A limited value is stored as the limit itself, and 20000.000M turns into text with three decimals. Today 50000 becomes 20000.000M through the setter. If I published the maximum as 20000M, the number would be equal but its text would be shorter, and the configuration text that the owning class collects is probably built from this value. I therefore keep 20.000M and 20000.000M as they stand.

The second helper takes a value, the two limits and the step as long values. It refuses anything outside the limits, and accepts anything that sits on a step counted from the minimum or equals the maximum. That last clause matches the exception each check has now. For the present numbers every maximum is on a step anyway, but keeping the clause means a future range whose top is off the step behaves as the old code would have.

For FCY I keep the arithmetic in scaled whole numbers instead of applying a remainder directly to the decimal. The present check rounds with Convert.ToInt64 after multiplying by 1000, so 20.0004 becomes 20000 and is accepted. A direct remainder by 0.010M would refuse it, a quiet change of behaviour. A small conversion method applies the same multiplication and rounding to the value, both limits and the step, giving 20000, 20000000 and 10 for the latter three.

The present FCY check takes the remainder of the scaled value itself, while the shared helper counts from the minimum. These agree because 20000 is a multiple of 10. With 20.005 the scaled value is 20005: today 20005 % 10 is 5 and it is refused, and under the new lines (20005 - 20000) % 10 is also 5 and the result is the same. With 1000.00 the scaled value is 1000000, and both forms leave no remainder.

The DEPTH setting has negative limits, so the order of subtraction deserves care. The helper computes value minus minimum, which for -7 is 5, and 5 % 3 is 2, so it is refused as now. For -9 the difference is 3 and it passes. An assigned 0 is first limited to -3, whose difference is 9, and is stored. Since the range test comes first, the difference is never negative when the remainder is taken.

ID is an unsigned value with a minimum of 0, a maximum of 4294967040 and a step of 1. Its comparisons with 0 can never be true and its remainder by 1 is always 0, so only the upper bound does any work. I still give it the same three members, so the numeric settings are described uniformly. The maximum fits uint and widens safely to long. The owning class assigns 1 to ID, and that continues to pass through untouched.

The validity methods keep their names, parameters and protected access, since a derived class may call them. The helpers are private and static because they are only a means for this class. The comment at the top that lists what the static properties offer should mention the limits too, and the comments with worked examples remain correct because the results do.

A test should read the limits and then use them: for each setting, assign the minimum and the maximum and expect both to be kept, assign something beyond each end where the type allows it and expect the limit, and for the settings with a coarser step assign a value between steps and expect the earlier value. For FCY it should also pin that 50000 is stored with the text of 20000.000M, that 20000M keeps its own form, and that 20.0004 is accepted. Those three cases are the ones a careless tidy-up would break.

@@ -2,7 +2,8 @@
  * Holds one node's settings in a private struct: a decimal, a byte, a short, an ID and two
  * strings. Each value has a property whose setter checks it before storing it and then raises
  * PropertyChanged. The numeric setters first clamp the value to a range. Static properties give
- * each field a parameter number, a maximum text size and a property ID. The EPA methods write the
+ * each field a parameter number, a maximum text size and a property ID, and give each numeric
+ * field its minimum, maximum and step, which the setters and checks use. The EPA methods write the
  * three numeric fields, in the order 1, 2, 3, as config lines, macro strings or a command payload.
  * SetEPACommandPayload reads that payload back in the same order through the setters.
  * SetSendNotification switches change events off or on for every setter.
@@ -70,15 +71,7 @@
             {
                 if (value != _TIMP017ProcessingFBE_NODE_5.TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY)
                 {
-                    decimal val = value;
-                    if (val > 20000.000M)
-                    {
-                        val = 20000.000M;
-                    }
-                    if (val < 20.000M)
-                    {
-                        val = 20.000M;
-                    }
+                    decimal val = LimitToRange(value, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY_MinValue, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY_MaxValue);
                     if (IsValidTIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY(val))
                     {
                         _TIMP017ProcessingFBE_NODE_5.TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY = val;
@@ -108,15 +101,7 @@
             {
                 if (value != _TIMP017ProcessingFBE_NODE_5.TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q)
                 {
-                    byte val = value;
-                    if (val > 10)
-                    {
-                        val = 10;
-                    }
-                    if (val < 5)
-                    {
-                        val = 5;
-                    }
+                    byte val = LimitToRange(value, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q_MinValue, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q_MaxValue);
                     if (IsValidTIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q(val))
                     {
                         _TIMP017ProcessingFBE_NODE_5.TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q = val;
@@ -146,15 +131,7 @@
             {
                 if (value != _TIMP017ProcessingFBE_NODE_5.TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH)
                 {
-                    short val = value;
-                    if (val > -3)
-                    {
-                        val = -3;
-                    }
-                    if (val < -12)
-                    {
-                        val = -12;
-                    }
+                    short val = LimitToRange(value, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH_MinValue, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH_MaxValue);
                     if (IsValidTIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH(val))
                     {
                         _TIMP017ProcessingFBE_NODE_5.TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH = val;
@@ -182,15 +159,7 @@
             {
                 if (value != _TIMP017ProcessingFBE_NODE_5.ID)
                 {
-                    uint val = value;
-                    if (val > 4294967040)
-                    {
-                        val = 4294967040;
-                    }
-                    if (val < 0)
-                    {
-                        val = 0;
-                    }
+                    uint val = LimitToRange(value, ID_MinValue, ID_MaxValue);
                     if (IsValidID(val))
                     {
                         _TIMP017ProcessingFBE_NODE_5.ID = val;
@@ -290,6 +259,31 @@
                 return 1112;
             }
         }
+        /// <summary>
+        /// Permitted range and step of fbe_node_5_fcy. An out-of-range value is stored as the limit
+        /// itself, so the three decimals of the limits also show in the text of the stored value.
+        /// </summary>
+        public static decimal TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY_MinValue
+        {
+            get
+            {
+                return 20.000M;
+            }
+        }
+        public static decimal TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY_MaxValue
+        {
+            get
+            {
+                return 20000.000M;
+            }
+        }
+        public static decimal TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY_StepSize
+        {
+            get
+            {
+                return 0.010M;
+            }
+        }
         public static uint TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q_ParameterNumber
         {
             get
@@ -311,6 +305,30 @@
                 return 1113;
             }
         }
+        /// <summary>
+        /// Permitted range and step of fbe_node_5_q. The step is counted from the minimum.
+        /// </summary>
+        public static byte TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q_MinValue
+        {
+            get
+            {
+                return 5;
+            }
+        }
+        public static byte TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q_MaxValue
+        {
+            get
+            {
+                return 10;
+            }
+        }
+        public static byte TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q_StepSize
+        {
+            get
+            {
+                return 5;
+            }
+        }
         public static uint TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH_ParameterNumber
         {
             get
@@ -330,6 +348,30 @@
             get
             {
                 return 1114;
+            }
+        }
+        /// <summary>
+        /// Permitted range and step of fbe_node_5_depth. The step is counted from the minimum.
+        /// </summary>
+        public static short TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH_MinValue
+        {
+            get
+            {
+                return -12;
+            }
+        }
+        public static short TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH_MaxValue
+        {
+            get
+            {
+                return -3;
+            }
+        }
+        public static short TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH_StepSize
+        {
+            get
+            {
+                return 3;
             }
         }
         /// <summary>
@@ -355,6 +397,30 @@
             get
             {
                 return 5480;
+            }
+        }
+        /// <summary>
+        /// Permitted range and step of the ID.
+        /// </summary>
+        public static uint ID_MinValue
+        {
+            get
+            {
+                return 0;
+            }
+        }
+        public static uint ID_MaxValue
+        {
+            get
+            {
+                return 4294967040;
+            }
+        }
+        public static uint ID_StepSize
+        {
+            get
+            {
+                return 1;
             }
         }
         public static uint RmrLabel_ParameterNumber
@@ -551,6 +617,46 @@
         }
         
         /// <summary>
+        /// Returns the nearer limit for a value outside the range, and otherwise the value itself.
+        /// The comparisons are strict, so a decimal equal to a limit keeps its own number of
+        /// decimals.
+        /// </summary>
+        private static T LimitToRange<T>(T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            if (value.CompareTo(maximum) > 0)
+            {
+                return maximum;
+            }
+            if (value.CompareTo(minimum) < 0)
+            {
+                return minimum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the value lies within the limits and on a step counted from the minimum. The
+        /// maximum always passes, even if a step does not land on it.
+        /// </summary>
+        private static bool IsInRangeOnStep(long value, long minimum, long maximum, long step)
+        {
+            if ((value < minimum) || (value > maximum))
+            {
+                return false;
+            }
+            return (((value - minimum) % step) == 0) || (value == maximum);
+        }
+
+        /// <summary>
+        /// Converts a fbe_node_5_fcy value, limit or step to whole thousandths, rounding any
+        /// further decimals.
+        /// </summary>
+        private static long ToThousandths(decimal value)
+        {
+            return System.Convert.ToInt64(value * 1000);
+        }
+
+        /// <summary>
         /// Scales by 1000 and rounds to a whole number, then requires a result between 20000 and
         /// 20000000, that is 20 to 20000. The result must also be divisible by 10, a step of 0.01.
         /// For example, 1000.00 gives 1000000, which is valid, while 19.99 gives 19990 and is out
@@ -559,18 +665,9 @@
         protected bool IsValidTIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY(decimal timp017processingfbe_node_5_fbe_node_5_fcy)
         {
             bool ret = true;
-            if ((System.Convert.ToInt64((timp017processingfbe_node_5_fbe_node_5_fcy* 1000)) < System.Convert.ToInt64(20000.000M)) || (System.Convert.ToInt64((timp017processingfbe_node_5_fbe_node_5_fcy* 1000)) > System.Convert.ToInt64(20000000.000M)))
+            if (!IsInRangeOnStep(ToThousandths(timp017processingfbe_node_5_fbe_node_5_fcy), ToThousandths(TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY_MinValue), ToThousandths(TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY_MaxValue), ToThousandths(TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_FCY_StepSize)))
             {
                 ret = false;
-            } else 
-            {
-                if ((System.Convert.ToInt64((timp017processingfbe_node_5_fbe_node_5_fcy* 1000)) % System.Convert.ToInt64(10.000M)) != 0)
-                {
-                    if (timp017processingfbe_node_5_fbe_node_5_fcy != 20000.000M)
-                    {
-                        ret = false;
-                    }
-                }
             }                 
                 
             return ret;
@@ -583,18 +680,9 @@
         protected bool IsValidTIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q(byte timp017processingfbe_node_5_fbe_node_5_q)
         {
             bool ret = true;
-            if ((timp017processingfbe_node_5_fbe_node_5_q < 5) || (timp017processingfbe_node_5_fbe_node_5_q > 10))
+            if (!IsInRangeOnStep(timp017processingfbe_node_5_fbe_node_5_q, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q_MinValue, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q_MaxValue, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_Q_StepSize))
             {
                 ret = false;
-            } else 
-            {
-                if (((timp017processingfbe_node_5_fbe_node_5_q - 5) % 5) != 0)
-                {
-                    if (timp017processingfbe_node_5_fbe_node_5_q != 10)
-                    {
-                        ret = false;
-                    }
-                }
             }                 
                 
             return ret;
@@ -607,18 +695,9 @@
         protected bool IsValidTIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH(short timp017processingfbe_node_5_fbe_node_5_depth)
         {
             bool ret = true;
-            if ((timp017processingfbe_node_5_fbe_node_5_depth < -12) || (timp017processingfbe_node_5_fbe_node_5_depth > -3))
+            if (!IsInRangeOnStep(timp017processingfbe_node_5_fbe_node_5_depth, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH_MinValue, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH_MaxValue, TIMP017ProcessingFBE_NODE_5_FBE_NODE_5_DEPTH_StepSize))
             {
                 ret = false;
-            } else 
-            {
-                if (((timp017processingfbe_node_5_fbe_node_5_depth - -12) % 3) != 0)
-                {
-                    if (timp017processingfbe_node_5_fbe_node_5_depth != -3)
-                    {
-                        ret = false;
-                    }
-                }
             }                 
                 
             return ret;
@@ -627,18 +706,9 @@
         protected bool IsValidID(uint id)
         {
             bool ret = true;
-            if ((id < 0) || (id > 4294967040))
+            if (!IsInRangeOnStep(id, ID_MinValue, ID_MaxValue, ID_StepSize))
             {
                 ret = false;
-            } else 
-            {
-                if ((id % 1) != 0)
-                {
-                    if (id != 4294967040)
-                    {
-                        ret = false;
-                    }
-                }
             }                 
                 
             return ret;
